When the fixed-activity solver reports an unbounded result, callers only learn that something somewhere is unlimited. IsUnlimitedResult is a single flag. To find which species it means, they have to compare Result entries against the internal 1e100 marker, which code outside the assembly cannot even name. They also cannot tell whether a phase's fixed activities already sum to 1 or more, or how much activity a phase has left. The solver should report which species it returned as unlimited and which phases are saturated, along with each phase's leftover activity. Existing results and flags must stay as they are.

Solve post-processes the minimisation in two places where a species can end up at UNLIMITED_RESULT. The first is a saturated phase, where leftActivityInPhase is zero or below and every member whose extended activity is not the 1e-300 marker gets the marker amount. The second is unlimitedValue, which the direction objects flag when a move has no upper bound. Both places set the one private bool isUnlimitedResult and nothing else. The information a caller actually needs to act on the result, namely which species are unbounded and which phase caused it, is thrown away and exists only implicitly as a magic number in Result.

That magic number is the real gap. UNLIMITED_RESULT is declared internal, so a consumer in another assembly cannot write a comparison against it without hard-coding 1e100. Callers already do arithmetic on the raw arrays, such as Result[j] minus IncomeSpecieInSystem[j]. For an unbounded species that yields 1e100 minus some income, which is meaningless unless the caller knows to skip that index. A per-species query removes that guesswork.

The phase side has the same problem. leftActivityInPhase is internal, yet it is what decides the saturated-phase behaviour. In a saturated phase, species given only the minimal activity report minus their income instead of an amount, and the fixed ones report unlimited. A caller that sees a negative Result entry cannot tell whether the phase was saturated without recomputing the checker's extended activities itself. That requires CheckerFASpecie and cc, which callers have no business touching.

I keep a private bool array, unlimitedSpecie, sized n. Solve allocates it fresh right after base.Solve returns, next to the line that resets isUnlimitedResult to false. At each of the two spots that write UNLIMITED_RESULT into result, I mark the same index true alongside setting isUnlimitedResult. Because the flag and the array are written at exactly the same points, IsUnlimitedResult is true exactly when at least one entry is true. That consistency is worth stating in the documentation.

An alternative the code suggests is to derive the per-species answer from result itself, by testing result[i] == UNLIMITED_RESULT. I prefer an explicit record. It keeps the answer independent of floating-point equality on a sentinel. It also keeps the query correct if a later step ever adjusts result after the unlimited pass. And it makes the meaning "reported as unlimited by Solve" rather than "happens to hold 1e100". Reusing unlimitedValue directly is not right either. It covers nm entries including slack, it knows nothing about saturated phases, and the direction objects write it during iteration rather than as a final verdict.

The public surface has five parts, each mirroring the shape of the existing IsSpecieFixedActivity. IsSpecieUnlimited(int) answers for one species, and slack indices at n and above return false exactly as IsSpecieFixedActivity does. IsPhaseSaturated(int) tests leftActivityInPhase[phase] <= 0, the same comparison Solve uses in both of its saturated loops. GetLeftActivityInPhase(int) returns the stored value. UnlimitedSpecies and SaturatedPhases return the matching indices in ascending order as int arrays, which is the form a caller looping over results most likely wants.

The lifecycle needs care. Before any Solve, both unlimitedSpecie and leftActivityInPhase are null. I want the queries to be harmless rather than throw a NullReferenceException. So IsSpecieUnlimited and IsPhaseSaturated return false, the index properties return empty arrays, and GetLeftActivityInPhase returns 1. Returning 1 matches what the field's own comment says an untouched entry holds, and before Solve no activity has been fixed.

After a failed Solve, unlimitedSpecie has been freshly allocated and never written, so every species reads false. That matches isUnlimitedResult staying false on failure. leftActivityInPhase is computed before base.Solve runs, so the phase queries stay meaningful even when the minimisation fails. That is useful, because a saturated phase is a likely reason to look at a failure in the first place.

Slack phases need no special case. leftActivityInPhase has nfm entries all initialised to 1, and only the loop over real species subtracts extended activities through indexPhase. The slack entries therefore keep 1 and never satisfy <= 0. So SaturatedPhases can simply scan the whole array.

There is a small subtlety in the saturated branch. The else arm fires for every member whose extended activity is not MINIMAL_SPECIE_ACTIVITY. Any member that started at zero was bumped to that marker before base.Solve, so the else arm only ever catches genuinely fixed species. Marking them unlimited is therefore the correct record. A species can also be hit by both the saturated pass and the unlimitedValue pass. Setting the bool twice is harmless, and it appears once in UnlimitedSpecies.

Consider a worked example with one solution phase holding four species, where the input fixes species 0 at 0.6 and species 1 at 0.7. The leftover activity is 1 − 0.6 − 0.7, about −0.3, so the phase is saturated. Species 2 and 3 get the 1e-300 marker. After a successful Solve today, Result[0] and Result[1] are 1e100, Result[2] and Result[3] are minus their income, and IsUnlimitedResult is true, and that is all a caller gets. With the new lines, the same results come back. In addition, IsSpecieUnlimited is true for 0 and 1 and false for 2 and 3, UnlimitedSpecies is {0, 1}, IsPhaseSaturated(0) is true, and GetLeftActivityInPhase(0) is about −0.3.

Take the same phase with activities 0.3 and 0.5 instead. The leftover is 0.2, so the phase is not saturated. Unless a direction flags unlimitedValue, no species is unlimited. Today IsUnlimitedResult is false. With the change it is still false, UnlimitedSpecies and SaturatedPhases are empty, and GetLeftActivityInPhase(0) reports 0.2. That is the same value CalcResultCoeff feeds into cc + log(0.2) for non-fixed members of an empty phase, so a caller can reconstruct that coefficient if needed.

Nothing existing changes behaviour. Result, IncomeSpecieInSystem, IsUnlimitedResult, UNLIMITED_RESULT and the internal fields the direction classes use keep their names, visibility and values. The only new state is the private array, and the only new writes sit beside writes that already happen. The file header and the doc comment on UNLIMITED_RESULT describe what happens when a species is marked unlimited, so both get a sentence saying the marking is now also recorded per species and can be queried.

Tests should pin down several cases. Before Solve, every query returns its neutral value: false, an empty array, or 1. For the existing non-saturated fixture, IsUnlimitedResult is false, UnlimitedSpecies is empty and GetLeftActivityInPhase matches one minus the fixed activities. A saturated phase like the 0.6/0.7 case should give exactly the fixed species in UnlimitedSpecies and true from IsPhaseSaturated. A failing system should still report saturated phases while listing no unlimited species. A separate assertion should check that UnlimitedSpecies is non-empty exactly when IsUnlimitedResult is true.

@@ -2,7 +2,9 @@
  * Solves the SolverBase minimisation when some species have a fixed activity. Solve first derives
  * the extended activities and the activity left over in each phase, which CalcResultCoeff reads
  * during base.Solve. It then post-processes the result: saturated phases and variables flagged
- * unlimited get UNLIMITED_RESULT, and species whose activity was only added by the checker have
+ * unlimited get UNLIMITED_RESULT (recorded per species, so callers can ask which ones without
+ * comparing against the marker; saturated phases and leftover activity can be queried as well),
+ * and species whose activity was only added by the checker have
  * their income redistributed through the checker's decomposition. NextIteration tries
  * single-variable directions before whole-phase ones, and RebalanceConstrains folds the
  * fixed-activity income into each element balance.
@@ -20,7 +22,7 @@
     private const double MINIMAL_SPECIE_ACTIVITY = 1e-300;
     /// <summary>
     /// Marker amount reported for variables that can grow without bound; any such value also sets
-    /// isUnlimitedResult.
+    /// isUnlimitedResult and is recorded for IsSpecieUnlimited and UnlimitedSpecies.
     /// </summary>
     internal const double UNLIMITED_RESULT = 1e100;
 
@@ -38,6 +40,14 @@
 
     internal bool[] unlimitedValue;
     private bool isUnlimitedResult; // if any FA species give unlimited value
+
+    /// <summary>
+    /// Per-species record of which results Solve reported as UNLIMITED_RESULT, whether because the
+    /// species sits in a saturated phase or because its direction was flagged in unlimitedValue.
+    /// It is reallocated on each Solve, stays all false when the minimisation fails and is null
+    /// before the first Solve.
+    /// </summary>
+    private bool[] unlimitedSpecie;
 
     /// <summary>
     /// One minus the sum of fixed activities of the species in each phase, so fixed activities 0.3
@@ -78,6 +88,43 @@
         return false;
       }
       return specieActivityExtend[indexSpecie] > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the last Solve reported this species as UNLIMITED_RESULT. Slack indices (n and
+    /// above) and calls made before any Solve return false, as does every species after a failed
+    /// Solve.
+    /// </summary>
+    public bool IsSpecieUnlimited(int indexSpecie) {
+      if (indexSpecie >= n || unlimitedSpecie == null) {
+        return false;
+      }
+      return unlimitedSpecie[indexSpecie];
+    }
+
+    /// <summary>
+    /// Tells whether the fixed activities in a phase sum to 1 or more, so that no activity is left
+    /// for its other members. The value is derived at the start of Solve, so it is available even
+    /// when the minimisation fails; it is false before the first Solve, and slack phases never
+    /// count as saturated because their entries stay 1.
+    /// </summary>
+    public bool IsPhaseSaturated(int phase) {
+      if (leftActivityInPhase == null) {
+        return false;
+      }
+      return leftActivityInPhase[phase] <= 0;
+    }
+
+    /// <summary>
+    /// Activity left over in a phase after its fixed activities, as derived by the last Solve:
+    /// fixed activities 0.3 and 0.5 leave 0.2, and a saturated phase gives zero or a negative
+    /// value. Before the first Solve no activity is fixed yet, so every phase reports 1.
+    /// </summary>
+    public double GetLeftActivityInPhase(int phase) {
+      if (leftActivityInPhase == null) {
+        return 1d;
+      }
+      return leftActivityInPhase[phase];
     }
 
     protected sealed override void CalcResultCoeff() {
@@ -254,6 +301,7 @@
 
       bool finded = base.Solve();
       this.isUnlimitedResult = false;
+      this.unlimitedSpecie = new bool[n];
       if (finded) {
         for (int i = 0; i < nfm; ++i) {
           // In such saturated phases, species given only the minimal activity report minus their
@@ -268,6 +316,7 @@
               } else {
                 result[j] = UNLIMITED_RESULT;
                 isUnlimitedResult = true;
+                unlimitedSpecie[j] = true;
               }
             }
           }
@@ -276,6 +325,7 @@
           if (unlimitedValue[i]) {
             result[i] = UNLIMITED_RESULT;
             isUnlimitedResult = true;
+            unlimitedSpecie[i] = true;
           }
         }
 
@@ -312,5 +362,45 @@
     public override bool IsUnlimitedResult { 
       get => isUnlimitedResult;
     }
+
+    /// <summary>
+    /// Indices of the species the last Solve reported as UNLIMITED_RESULT, in ascending order. It
+    /// is non-empty exactly when IsUnlimitedResult is true, and empty before the first Solve or
+    /// after a failed Solve.
+    /// </summary>
+    public int[] UnlimitedSpecies {
+      get {
+        if (unlimitedSpecie == null) {
+          return new int[0];
+        }
+        var indices = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < unlimitedSpecie.Length; ++i) {
+          if (unlimitedSpecie[i]) {
+            indices.Add(i);
+          }
+        }
+        return indices.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Indices of the phases whose fixed activities sum to 1 or more, in ascending order, as
+    /// derived by the last Solve whether or not the minimisation succeeded; empty before the first
+    /// Solve.
+    /// </summary>
+    public int[] SaturatedPhases {
+      get {
+        if (leftActivityInPhase == null) {
+          return new int[0];
+        }
+        var indices = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < leftActivityInPhase.Length; ++i) {
+          if (leftActivityInPhase[i] <= 0) {
+            indices.Add(i);
+          }
+        }
+        return indices.ToArray();
+      }
+    }
   }
 }
